The add-person popup lets people tap OK when the name is empty or only spaces, so a contribution can be confirmed for nobody. OK should be unavailable, and look faded, until a real name is typed. Cancel must keep working throughout.

The popup binds the entry's text to PersonName and the OK button's tap command to OKCmd, and nothing links the two. The button is as tappable with an untouched entry as with a filled one, so OKCmd can start with no usable name. Whatever that command does with a blank name, the popup asks for a name and should not offer confirmation before it has one.

I want the OK button's IsEnabled to follow the typed text. The obvious source is ViewModel.PersonName, but that only works if the property raises change notifications, which the entry's own binding does not prove. Entry.Text is a bindable property and changes with every keystroke, so I bind to the entry itself. That means holding the entry in a local variable before it goes into the stack; its text binding, margin and background resource stay as they are. Disabling alone might leave the button looking live, so the same condition also drives its opacity.

The test is string.IsNullOrWhiteSpace, which covers a null text before anything is typed, an empty string after deleting, and spaces only. With three spaces in the entry, a tap on OK runs OKCmd today; with the new bindings IsEnabled is false and opacity is 0.5, so the tap should not reach the command. With "Anna", IsEnabled is true, opacity is 1.0 and OKCmd runs as before. A name with spaces around it still counts as a name and is not trimmed here. Cancel gets no condition.

SplitBillPageViewModel opens this popup by type only, so nothing changes for it. The comment describing the buttons has to mention the new condition. A test should pin the button's state for null, empty, blank and real names, and that clearing a typed name disables OK again. It still has to be checked on a device that FrameButton ignores taps while disabled, since it is a custom control.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup asking for the name of a person to add to a contribution. A header, a message and
  * a borderless entry are stacked in the popup's content. Text typed into the entry is bound to the
- * view model's PersonName, and the Cancel and OK buttons run CancelCmd and OKCmd. Android gets
+ * view model's PersonName, and the Cancel and OK buttons run CancelCmd and OKCmd. OK is dimmed and
+ * cannot be tapped until the entry holds something other than whitespace. Android gets
  * different header margins and a different entry background resource.
  */
 using Cyvirex.Templates.Popups.PopupBases;
@@ -29,11 +30,14 @@
             // On Android the header gets margins of 15 and 4; on other platforms it gets 0 and 10.
             bool isAndroid = (Device.RuntimePlatform == "Android");
 
+            // Kept in a variable because the OK button below follows the text typed into it.
+            BorderlessEntry nameEntry = new BorderlessEntry();
+
             ContentStack.AddRows(
                 new PopupHeaderLabel("Add person to contribution").Margins(isAndroid ? 15 : 0, isAndroid ? 4 : 10),
                 new PopupHeaderMessageLabel("Please enter the name of the person to be added to the contribution").Margins(top: 10),
 
-                new BorderlessEntry()
+                nameEntry
                     .Bind(Entry.TextProperty, nameof(ViewModel.PersonName), source: ViewModel)
                     .Margin(15, 10)
                     .DynamicResource(BackgroundColorProperty, (Device.RuntimePlatform == "Android") ? BaseColorResources.EntryBackgroundColor : BaseColorResources.EntryFrameBackgroundColor)
@@ -47,7 +51,12 @@
                 new PopupCancelButton().Bind(FrameButton.TapCommandProperty,nameof(ViewModel.CancelCmd), source: ViewModel)
                             .DynamicResource(FrameButton.FrameButtonTextColorProperty, AppColorResources.PopupBottomBtnsTextColor),
 
+                // A blank name cannot be confirmed, so OK is disabled and dimmed until one is typed.
                 new PopupOKButton().Bind(FrameButton.TapCommandProperty, nameof(ViewModel.OKCmd), source: ViewModel)
+                            .Bind(IsEnabledProperty, nameof(Entry.Text),
+                                convert: (string name) => !string.IsNullOrWhiteSpace(name), source: nameEntry)
+                            .Bind(OpacityProperty, nameof(Entry.Text),
+                                convert: (string name) => string.IsNullOrWhiteSpace(name) ? 0.5 : 1.0, source: nameEntry)
                             .DynamicResource(FrameButton.FrameButtonTextColorProperty, AppColorResources.PopupBottomBtnsTextColor),
             };
 
